A remark always puts one space between its words, both in its text and in its string form. That is wrong for languages written without spaces, such as Japanese, Chinese or Thai, where the transcript ends up with gaps that nobody wrote.

Let the code that builds a remark choose what goes between the words, including nothing at all. It should be possible to choose this when creating a remark from words, and to change it at any time afterwards, with the text following at once. A null choice should be refused. Remarks for which nothing is chosen must read exactly as they do today.

A remark turns its words into a readable string in two spots, and both have the space baked in. The assignment to `Text` selects each word's text and calls `Join(" ")`, and `ToString` does the same after the bracketed score. Nothing a caller can pass or set has any influence on that, so the remark quietly assumes a language that separates words with spaces.

The assumption fails for Japanese, Chinese and Thai. Take a remark made of the two words "東京" and "です". At present `Text` is "東京 です", with a space that doesn't belong, and `ToString` shows the same gap after the score. A consumer could strip spaces from `Text`, but that would also destroy spaces that belong inside a word's own text. Only the remark knows where one word ends and the next begins, so the choice belongs here.

I considered having the remark detect the script from the characters and drop the space by itself. That means guessing about mixed text, such as a Latin product code inside a Japanese sentence, and it would alter remarks that nobody asked to change. The caller probably knows the language of the transcription, so an explicit separator with a single space as its default is simpler and more predictable. A plain string also covers more than an on/off switch would, since a caller may want a thin space or a line break.

The separator has to be changeable after construction, not only passed to a constructor. The transcriber creates an empty remark and then adds words one at a time, so a constructor that takes words along with the separator would not suit it well. A settable `WordSeparator` property fits that flow: it can go in an object initializer before the first word arrives. The overload taking a separator first and then the words serves code that already holds all its words, in the way the tests build a remark from a single word.

The setter must not leave `Text` stale. `Text` is a stored value and not computed on each read, so assigning the separator has to rebuild it. I rebuild only the text there, because what goes between the words has no bearing on the score or the time range. For the example above, setting `WordSeparator` to an empty string turns `Text` from "東京 です" into "東京です" straight away, and setting it back to a space restores the first form.

Both strings should come from one place, or the two could drift apart. I put the joining into a private `JoinWords` method and use it for `Text` and for `ToString`. It would be shorter to have `ToString` print `Text`, but today `ToString` reads the words at the moment it is called, while `Text` holds what was joined earlier. If a word's text can change after it is added, which I would have to check, the two differ, and I don't want to alter that as a side effect.

Compatibility rests on the default. The words-only constructor keeps its signature and passes a single space on to the new overload, and the backing field starts from the same constant for a remark created empty. So a remark of "Hello" and "there" gives "Hello there" before and after. Adding an overload whose first parameter is a string does not disturb calls that pass words, because a `TranscribedWord` is presumably not convertible to a string.

Null deserves a decision. Reading it as "no separator" would be lenient, but an empty string already says that clearly, and a null more likely means a language setting that was never filled in. I throw `ArgumentNullException` from both the property and the constructor. In the constructor the check comes before the loop that sets `word.Remark`, so a rejected call does not leave words claimed by a remark that was never handed out. In the setter the throw happens before the field is assigned, so the old separator and text survive.

Tests should pin down the default first: two words with no separator chosen still join with one space in `Text` and in `ToString`. Then an empty separator given to the constructor, the same separator set after the words are present, and one set on an empty remark before words are added, which should all give "東京です". A single-word remark should read the same whatever the separator is. Last, null should throw in both places, and after the constructor throws, the word passed to it should still have no remark.

@@ -9,12 +9,33 @@
     /// </summary>
     public class TranscribedRemark {
 
+        private const string DefaultWordSeparator = " ";
+
+        private string _wordSeparator = DefaultWordSeparator;
+
         /// <summary>
         /// Gets the zero based segment index.
         /// </summary>
         public int RemarkIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Gets the texts of all words, joined by <see cref="WordSeparator"/>.
+        /// </summary>
         public string Text { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the string placed between words, a single space by default.
+        /// Use an empty string for languages written without spaces.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public string WordSeparator {
+            get => _wordSeparator;
+            set {
+                _wordSeparator = value ?? throw new ArgumentNullException(nameof(value));
+                // Score and range don't depend on the separator, only the text does.
+                Text = JoinWords();
+            }
+        }
 
         /// <summary>
         /// Initializes a new empty <see cref="TranscribedRemark"/>.
@@ -24,8 +45,18 @@
         /// <summary>
         /// Initializes a new <see cref="TranscribedRemark"/>.
         /// </summary>
-        /// <param name="words"></param>
-        public TranscribedRemark(params TranscribedWord[] words) {
+        /// <param name="words">The words of the remark, separated by a single space.</param>
+        public TranscribedRemark(params TranscribedWord[] words) : this(DefaultWordSeparator, words) {}
+
+        /// <summary>
+        /// Initializes a new <see cref="TranscribedRemark"/> with a given word separator.
+        /// </summary>
+        /// <param name="wordSeparator">The string placed between words, may be empty.</param>
+        /// <param name="words">The words of the remark.</param>
+        /// <exception cref="ArgumentNullException">The separator is null.</exception>
+        public TranscribedRemark(string wordSeparator, params TranscribedWord[] words) {
+            // Reject a missing separator before any word is claimed.
+            _wordSeparator = wordSeparator ?? throw new ArgumentNullException(nameof(wordSeparator));
             // Words passed here are claimed without the ownership check that AddWord makes.
             foreach (var word in words) {
                 word.Remark = this;
@@ -45,7 +76,7 @@
         }
 
         public override string ToString() {
-            return $"[{Score:P0}] {_words.Select(t => t.Text).Join(" ")}";
+            return $"[{Score:P0}] {JoinWords()}";
         }
 
         private void OnWordsChanged() {
@@ -63,7 +94,11 @@
                 }
             }
             Range = range;
-            Text = _words.Select(w => w.Text).Join(" ");
+            Text = JoinWords();
+        }
+
+        private string JoinWords() {
+            return _words.Select(w => w.Text).Join(_wordSeparator);
         }
 
         private readonly List<TranscribedWord> _words = new();
